The checks that ask whether a template, an attribute or a pool is still in use answer only yes or no. A user who may not remove a template because rules still refer to it cannot be told whether one rule or forty are in the way, although the lookup behind the answer already carries that number.

Let callers also obtain the number of matches for each of these five in-use questions: template in serial master data, template in rules, attribute in templates, pool in templates, pool in serial master data. The existing yes/no answers must stay exactly as they are.

Five checks here ask whether something is still referred to: CheckIfTemplateIsUsedInSerialMasterData, CheckIfTemplateIsUsedInRules, CheckIfAttributeIsUsedInTemplates, CheckIfPoolUsedInTemplates and CheckIfPoolUsedInSerialMasterData. Each runs one BaseQueries query with the caller's token, compares RecordCount with zero and returns true or false. The number is in hand at that moment, and the comparison throws it away.

That matters because an in-use answer is probably what stands between a user and a removal or a change. "This template is used in rules" is correct but thin. Someone who has to clear those references first wants to know whether that is a minute's work or an afternoon's, and the present methods give a caller no way to say so.

The need is specific to these five. The header says that the item code and revision checks demand exactly one row and that the other checks accept any positive count. For an existence question such as whether a warehouse is there, a row count adds little to the yes. For a question about references, the count is the natural second half of the answer. So I limit the feature to the in-use family and leave the existence checks alone.

For each of the five I want a counting method that returns RecordCount from the same query. The names say what is counted and by what: CountRulesUsingTemplate, CountTemplatesUsingAttribute, CountTemplatesUsingPool, and CountSerialMasterDataUsingTemplate with CountSerialMasterDataUsingPool. The parameters are the same token and code strings that the checks take, so a caller that can ask one question can ask the other.

The harder part is how a caller reaches them. The class has no public modifier and implements IDataValidationTools, and the program creates it once and assigns it to a dataValidation member, which is probably typed as that interface. Methods that exist only on the class would then be out of reach without a cast to the class itself, which code in another assembly cannot make.

Putting the counts on IDataValidationTools is the obvious route, but it forces every other implementer, a test double for instance, to grow five methods before it compiles. I prefer a small second interface, IUsageCountTools, declared next to the class and implemented by it. Whoever holds the existing object can ask whether it is also an IUsageCountTools. It has to be public, because the class is not and a caller elsewhere needs some type to name.

Another option is one method that returns a total for a template across serial master data and rules. I decide against it. A sum hides which of the two kinds of reference has to be cleared, and it always costs two queries even when the caller cares about one. Separate counts can be added together by the caller, while a total cannot be taken apart.

I also want each check to go through its own counting method and then compare with zero. If both called BaseQueries separately, a later change of query in one place could make the check say no while the count says three. With the check resting on the count, there is one query call per question, and each check still runs exactly one query, as it does now.

Take a template code "T1" for which the rules query returns three rows. Today CheckIfTemplateIsUsedInRules finds RecordCount 3, which is greater than 0, and returns true; the 3 is lost. Afterwards CountRulesUsingTemplate returns 3 for the same arguments, and the check compares that 3 with 0 and still returns true. A caller can now put the 3 into its message.

Take a pool code "P9" for which the templates query returns no rows. Today CheckIfPoolUsedInTemplates compares 0 with 0 and returns false. Afterwards CountTemplatesUsingPool returns 0 and the check still returns false. The lowest positive case, a single row, gives 1 and true. The bound is strictly greater than zero both before and after, so no input changes its yes or no.

The counts are counts of rows, and I want the comments to say so. If a query joins to detail lines, one master data record could come back on several rows and be counted several times; if a query stops at the first match, the count could never exceed 1. Neither matters to a yes/no check, but both matter to a number shown to a user, so the five queries still have to be checked for one row per reference before anyone words a message around them. I do not deduplicate here, because that would need knowledge of the result's columns.

Two smaller points follow. The counting methods return int, which fits the way RecordCount is compared with integer literals and is probably its declared type. Codes and tokens go through untouched, null included, as they do in the five checks today, and nothing catches what a query throws, so a failing query reaches the caller of either method in the same way.

A caller that wants both answers should call the count alone and compare it with zero, since calling the check and then the count runs the query twice and the data could move in between. I put that in a comment. The header also needs mending: it says the file answers yes/no questions and that each method tests RecordCount, which stops being true once some methods return it. The sentence about the two thresholds still holds for the checks.

Tests need a company database or a stand-in for the queries. They should pin down, for each of the five questions, that zero rows give 0 and false, one row gives 1 and true, and three rows give 3 and true. They should also confirm that a DataValidationTools instance held as IDataValidationTools converts to IUsageCountTools. Distinct numbers of rows for rules and for serial master data under one template would catch two counts wired to each other's query, which is the likeliest slip with names this similar.

@@ -1,6 +1,9 @@
 /*
- * Answers yes/no validation questions against the company database. Each method runs one
- * BaseQueries query with the caller's token and tests the RecordCount of the result. Two
+ * Answers validation questions against the company database. Each method ends in one BaseQueries
+ * query with the caller's token. The Check methods test the RecordCount of the result and answer
+ * yes or no. The Count methods, one for each check that asks whether something is used, return
+ * that RecordCount as it is, for a caller that wants to say how many records are in the way. Each
+ * of those checks goes through its Count method, so both always rest on the same query. Two
  * thresholds are used: the item code and revision checks need exactly one row, so zero or several
  * rows both give false, while every other check accepts any positive count. The class holds no
  * state, so calls can come in any order. The two group checks turn a null group code into -1
@@ -11,7 +14,41 @@
 
 namespace CylaLia.Serialization.Tools
 {
-    class DataValidationTools : IDataValidationTools
+    /// <summary>
+    /// Tells how many rows still refer to a template, an attribute or a pool, where the matching
+    /// check only tells whether there are any. It is public because the class below is not, so a
+    /// caller elsewhere can reach the counts by converting the object it already holds. Zero means
+    /// that no use was found.
+    /// </summary>
+    public interface IUsageCountTools
+    {
+        /// <summary>
+        /// Number of serial master data rows that refer to the template.
+        /// </summary>
+        int CountSerialMasterDataUsingTemplate(string Token, string TemplateCode);
+
+        /// <summary>
+        /// Number of rule rows that refer to the template.
+        /// </summary>
+        int CountRulesUsingTemplate(string Token, string TemplateCode);
+
+        /// <summary>
+        /// Number of template rows that refer to the attribute.
+        /// </summary>
+        int CountTemplatesUsingAttribute(string Token, string AttributeCode);
+
+        /// <summary>
+        /// Number of template rows that refer to the pool.
+        /// </summary>
+        int CountTemplatesUsingPool(string Token, string PoolCode);
+
+        /// <summary>
+        /// Number of serial master data rows that refer to the pool.
+        /// </summary>
+        int CountSerialMasterDataUsingPool(string Token, string PoolCode);
+    }
+
+    class DataValidationTools : IDataValidationTools, IUsageCountTools
     {
         /// <summary>
         /// Exactly one row is required, so a duplicate match gives false just like no match.
@@ -40,23 +77,50 @@
         /// </summary>
         public bool CheckIfTemplateIsUsedInSerialMasterData(string Token, string TemplateCode)
         {
-            if (BaseQueries.CheckIfTemplateIsUsedInSerialMasterData(Token, TemplateCode).RecordCount > 0)
-                return true;
-            return false;
+            if (CountSerialMasterDataUsingTemplate(Token, TemplateCode) > 0)
+                return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Rows of the query, handed back as they are: a record that comes back on two rows counts
+        /// twice.
+        /// </summary>
+        public int CountSerialMasterDataUsingTemplate(string Token, string TemplateCode)
+        {
+            return BaseQueries.CheckIfTemplateIsUsedInSerialMasterData(Token, TemplateCode).RecordCount;
         }
 
         public bool CheckIfTemplateIsUsedInRules(string Token, string TemplateCode)
         {
-            if (BaseQueries.CheckIfTemplateIsUsedInRules(Token, TemplateCode).RecordCount > 0)
-                return true;
-            return false;
+            if (CountRulesUsingTemplate(Token, TemplateCode) > 0)
+                return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Counts rules only. Serial master data on the same template has its own count, so a
+        /// caller can tell the user which of the two has to be cleared.
+        /// </summary>
+        public int CountRulesUsingTemplate(string Token, string TemplateCode)
+        {
+            return BaseQueries.CheckIfTemplateIsUsedInRules(Token, TemplateCode).RecordCount;
         }
 
         public bool CheckIfAttributeIsUsedInTemplates(string Token, string AttributeCode)
         {
-            if (BaseQueries.CheckIfAttributeIsUsedInTemplates(Token, AttributeCode).RecordCount > 0)
-                return true;
-            return false;
+            if (CountTemplatesUsingAttribute(Token, AttributeCode) > 0)
+                return true;
+            return false;
+        }
+
+        /// <summary>
+        /// A caller that needs both the number and the yes or no can call this alone and compare
+        /// with zero, which saves running the query a second time.
+        /// </summary>
+        public int CountTemplatesUsingAttribute(string Token, string AttributeCode)
+        {
+            return BaseQueries.CheckIfAttributeIsUsedInTemplates(Token, AttributeCode).RecordCount;
         }
 
         /// <summary>
@@ -118,15 +182,33 @@
 
         public bool CheckIfPoolUsedInTemplates(string Token, string PoolCode)
         {
-            if (BaseQueries.CheckIfPoolUsedInTemplates(Token, PoolCode).RecordCount > 0)
-                return true;
-            return false;
-        }
+            if (CountTemplatesUsingPool(Token, PoolCode) > 0)
+                return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Counts templates only. Serial master data on the same pool has its own count.
+        /// </summary>
+        public int CountTemplatesUsingPool(string Token, string PoolCode)
+        {
+            return BaseQueries.CheckIfPoolUsedInTemplates(Token, PoolCode).RecordCount;
+        }
+
         public bool CheckIfPoolUsedInSerialMasterData(string Token, string PoolCode)
         {
-            if (BaseQueries.CheckIfPoolUsedInSerialMasterData(Token, PoolCode).RecordCount > 0)
-                return true;
-            return false;
+            if (CountSerialMasterDataUsingPool(Token, PoolCode) > 0)
+                return true;
+            return false;
+        }
+
+        /// <summary>
+        /// The number may be large for a busy pool, but the query is the one the check runs, so
+        /// asking for the count costs no more than asking the yes/no question.
+        /// </summary>
+        public int CountSerialMasterDataUsingPool(string Token, string PoolCode)
+        {
+            return BaseQueries.CheckIfPoolUsedInSerialMasterData(Token, PoolCode).RecordCount;
         }
 
         public bool CheckIfTemplateExists(string Token, string TemplateCode)
